The globe frame is refilled from the simulation every time, but it keeps no record of what actually moved. Anything that rebuilds seat maps from Own and Rival cannot tell which markets changed since it last looked. It has to redo every market or keep its own copy of the previous counts. The same gap makes it awkward to pulse the markets where the player just gained seats. The frame should report, per market, whether seat counts moved and by how much since the consumer last acknowledged them, and should list those markets on request.

Today CopyFrom walks every market and overwrites Own, LiveOwn and Rival with the values from sim.Own(i) and sim.Rival(i). The previous values are simply lost. The frame already holds the old counts at the moment the new ones arrive, so it is the cheapest place to notice a difference. Nothing currently uses that chance. The header comment says effects code reads Own and Rival when rebuilding seat maps. The effects side calls Rebuild(i, frame.Own[i], frame.Rival[i]) per market, and with nothing in the frame to say which markets moved, that is probably done for every market on every refresh.

I want change tracking to live in the frame itself. I considered having each consumer keep its own shadow arrays of last-seen counts. That would duplicate the same comparison in every reader, and each reader would need to know when the frame was refilled. The frame knows exactly when it is refilled, because CopyFrom is the only place that writes these counts. So I will add per-market OwnDelta and RivalDelta arrays, a SeatsChanged flag array, and a SeatsChangedCount that readers can check before bothering to loop.

The key design decision is whether the flags describe only the last CopyFrom or everything since the consumer last acknowledged them. If they covered only the last call, a binder that copies twice before effects get a chance to rebuild would silently lose the first movement. I am making the flags and deltas accumulate until ClearSeatChanges is called. The fallback is safe. If no consumer ever clears, every market that has moved stays marked, and a reader that rebuilds marked markets does at most what it does today. It never does less than it should.

The first CopyFrom is a special case. Own and Rival start as zero-filled arrays, so comparing against them would produce deltas that reflect the whole initial state rather than a movement. It would also leave markets with zero seats unmarked, even though no seat map has been built for them yet. A private seatBaselineSet flag handles this. Until the first copy finishes, every market is marked changed and the deltas are left at zero. After the loop the flag is set, and later copies compare against the held counts.

Inside the loop I compute own and rival first, then decide whether the market moved. It moved if there is no baseline yet, or if either count differs from what the frame holds. Only with a baseline do I add the difference to OwnDelta and RivalDelta. The count is incremented only on the transition of SeatsChanged[i] from false to true, so repeated movement across several copies never double-counts a market. Own and LiveOwn still receive the same value, and Rival is written from the local. The calls to the simulation keep their order: Own, then Rival, then Cap and the rest. Nothing observable about how the frame queries the sim changes.

A market stays marked even if its counts drift back to where they were before the next clear. The deltas then sum to zero but the flag remains true. I think that is right. The seat layout may have been reshuffled in between, and an unnecessary rebuild costs little while a missed one leaves a stale map. The doc comment on SeatsChanged says this outright so nobody mistakes the flag for "delta is nonzero".

Alongside ClearSeatChanges I am adding MarkAllSeatsChanged. A consumer that throws away its seat maps, for example after a reset of the effects, needs a way to force a full rebuild without reaching into the array. It sets every flag and makes the count equal MarketCount. It deliberately leaves the deltas alone, because nothing actually moved. If MarkAllSeatsChanged is called before the first copy, the transition check means the first copy adds nothing to the count, which stays at MarketCount.

Because the frame already has SetPulse(int[] markets, int count), I am adding GetSeatChanges(int[] markets, bool ownGainsOnly) so its output can be fed straight in. It writes marked market indices in ascending order and stops when the array is full. It returns how many it wrote, and with ownGainsOnly it keeps only markets whose OwnDelta is positive. A null array returns zero, matching how SetPulse treats a null argument. The ownGainsOnly filter is what makes pulsing "where you just gained seats" a one-liner. Without it the caller would have to filter OwnDelta itself.

A worked example: market 2 holds Own 3 and Rival 5 after an earlier copy that was then cleared. The next copy reads own 4 and rival 5. Today that only overwrites Own[2] and LiveOwn[2] with 4. With the new lines OwnDelta[2] becomes 1, RivalDelta[2] stays 0, SeatsChanged[2] becomes true and SeatsChangedCount becomes 1. GetSeatChanges with ownGainsOnly returns 1 and writes 2 into the first slot. If a further copy before any clear reads own 3 again, OwnDelta[2] drops back to 0. The flag stays true and the count stays 1, and the same query now returns 0 because the net gain is gone.

A second example covers the first copy of a frame built with four markets whose sim counts are all zero. Today CopyFrom writes zeros over zeros and nothing distinguishes this from a later idle refresh. Now all four flags become true, SeatsChangedCount becomes 4, and both delta arrays stay at zero. Once ClearSeatChanges runs, a following idle copy leaves the count at 0.

Edge cases: a frame constructed with zero markets loops nothing, and MarkAllSeatsChanged sets the count to 0, which is consistent. The comparison basis is whatever Own and Rival hold, so if some caller ever wrote into frame.Own directly between copies the next delta would be measured against that write. As far as I can tell the readers only read these arrays, but that is probably worth checking in the binder. ClearSeatChanges does not reset the baseline flag, so clearing never causes the next copy to re-mark everything. MarkAllSeatsChanged exists for that purpose.

Callers are unaffected. Every existing field keeps its name, type and readonly-ness. CopyFrom fills Own, LiveOwn, Rival and the rest exactly as before, and the selection, hover, pulse and display options remain untouched by it. The view's parameterless constructor still works, and the binder's loop over MarketCount and its reads of ArcTo, CallId, Focus and CallActive see nothing new. The effects rebuild loop keeps working unchanged and can adopt SeatsChanged at its own pace.

The comments need mending where they would otherwise be incomplete. The file header gains a sentence saying CopyFrom records seat movement. The CopyFrom summary notes that it folds movements into the deltas and flags and that its first call marks every market. The new members each carry a short summary of their accumulation and clearing rules.

A test should pin down several things. The first CopyFrom marks every market with zero deltas. After ClearSeatChanges, an unchanged copy marks nothing. A rival-only move is flagged but excluded when ownGainsOnly is true. Two copies without a clear sum their deltas and count the market once. GetSeatChanges truncates at the array length, and with a null array returns zero. MarkAllSeatsChanged sets the count to MarketCount without touching the deltas.

@@ -2,7 +2,9 @@
  * Per-frame snapshot of the franchise world that the globe reads: per-market seat counts and
  * flags, region, depot and project state, arcs and call details. CopyFrom refills it from the
  * simulation, leaving the selection, hover, pulse and display options as the caller set them.
- * Effects code reads Own and Rival from it when rebuilding seat maps.
+ * Effects code reads Own and Rival from it when rebuilding seat maps. CopyFrom also records which
+ * markets' own or rival seat counts moved since the changes were last cleared, so that rebuilding
+ * and pulsing can be limited to those markets.
  */
 using System;
 
@@ -18,6 +20,22 @@
         /// </summary>
         public readonly int[] LiveOwn;
         public readonly int[] Rival;
+        /// <summary>
+        /// Net change in Own and Rival per market since the last ClearSeatChanges, summed over
+        /// every CopyFrom in between. Both stay 0 through the first CopyFrom, which only sets the
+        /// baseline.
+        /// </summary>
+        public readonly int[] OwnDelta;
+        public readonly int[] RivalDelta;
+        /// <summary>
+        /// True for a market whose own or rival seat count has changed since the last
+        /// ClearSeatChanges. The first CopyFrom and MarkAllSeatsChanged mark every market. A market
+        /// stays marked even if its counts later return to their earlier values; only
+        /// ClearSeatChanges unmarks it.
+        /// </summary>
+        public readonly bool[] SeatsChanged;
+        public int SeatsChangedCount { get; private set; }
+        private bool seatBaselineSet;
         public readonly double[] Cap;
         public readonly int[] Quota;
         public readonly int[] PhoneLevel;
@@ -63,6 +81,9 @@
             Own = new int[marketCount];
             LiveOwn = new int[marketCount];
             Rival = new int[marketCount];
+            OwnDelta = new int[marketCount];
+            RivalDelta = new int[marketCount];
+            SeatsChanged = new bool[marketCount];
             Cap = new double[marketCount];
             Quota = new int[marketCount];
             PhoneLevel = new int[marketCount];
@@ -93,6 +114,51 @@
         }
 
         /// <summary>
+        /// Marks every market as changed, for when all seat maps must be rebuilt. The deltas are
+        /// left as they are, since no seats actually moved.
+        /// </summary>
+        public void MarkAllSeatsChanged()
+        {
+            for (int i = 0; i < MarketCount; i++)
+                SeatsChanged[i] = true;
+            SeatsChangedCount = MarketCount;
+        }
+
+        /// <summary>
+        /// Unmarks every market and zeroes the deltas. The next CopyFrom compares against the
+        /// counts already held, so it reports only what moves after this call.
+        /// </summary>
+        public void ClearSeatChanges()
+        {
+            Array.Clear(SeatsChanged, 0, SeatsChanged.Length);
+            Array.Clear(OwnDelta, 0, OwnDelta.Length);
+            Array.Clear(RivalDelta, 0, RivalDelta.Length);
+            SeatsChangedCount = 0;
+        }
+
+        /// <summary>
+        /// Writes the indices of marked markets, in ascending order, into markets and returns how
+        /// many were written, stopping when the array is full. With ownGainsOnly, only markets
+        /// whose OwnDelta is above 0 are written. A null array writes nothing. The result can be
+        /// passed to SetPulse.
+        /// </summary>
+        public int GetSeatChanges(int[] markets, bool ownGainsOnly)
+        {
+            if (markets == null)
+                return 0;
+            int count = 0;
+            for (int i = 0; i < MarketCount && count < markets.Length; i++)
+            {
+                if (!SeatsChanged[i])
+                    continue;
+                if (ownGainsOnly && OwnDelta[i] <= 0)
+                    continue;
+                markets[count++] = i;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Clears all pulses first, so each call replaces the previous set. Null or out-of-range
         /// entries add nothing, and PulseActive is true only if at least one valid market was
         /// marked.
@@ -115,7 +181,9 @@
 
         /// <summary>
         /// Assumes the state holds at least MarketCount markets and four entries for regions and
-        /// depots; projects are copied only as far as both arrays reach.
+        /// depots; projects are copied only as far as both arrays reach. Seat movement since the
+        /// previous call is added to OwnDelta and RivalDelta and marked in SeatsChanged; the first
+        /// call marks every market and leaves the deltas at 0.
         /// </summary>
         public void CopyFrom(FranchiseWorldSim sim)
         {
@@ -124,9 +192,21 @@
             {
                 FranchiseWorldMarketState market = state.Markets[i];
                 int own = sim.Own(i);
+                int rival = sim.Rival(i);
+                bool moved = !seatBaselineSet || own != Own[i] || rival != Rival[i];
+                if (seatBaselineSet)
+                {
+                    OwnDelta[i] += own - Own[i];
+                    RivalDelta[i] += rival - Rival[i];
+                }
+                if (moved && !SeatsChanged[i])
+                {
+                    SeatsChanged[i] = true;
+                    SeatsChangedCount++;
+                }
                 Own[i] = own;
                 LiveOwn[i] = own;
-                Rival[i] = sim.Rival(i);
+                Rival[i] = rival;
                 Cap[i] = sim.Cap(i);
                 PhoneLevel[i] = market.PhoneLevel;
                 // A market counts as started once its growth reaches 1.
@@ -137,6 +217,7 @@
                 Evening[i] = sim.IsEvening(i);
                 CanPlant[i] = sim.CanPlant(i);
             }
+            seatBaselineSet = true;
             for (int i = 0; i < RegionCount; i++)
             {
                 RegionOpen[i] = state.RegionOpen[i];
